The pause-menu test checks the two bike engine sounds in two different ways. Pausing uses the shared "either engine plays" helper. Resuming spells out both scene lookups joined with &&. A failure in either check reports only "expected True/False" and never says which bike is wrong. The engine lookups should live in one place, and the pause test should check each bike's sound on its own so a failure points at the right bike.

Today Engines() returns Find("Motorbike1")'s AudioSource isPlaying OR Find("Motorbike")'s. Assert.False(Engines()) therefore means both engines are stopped. For the opposite check after ResumeButtonClick, PauseMenuHoldsTheRace cannot reuse that helper, because "either plays" is not "both play". So it repeats both Find(...).GetComponent<AudioSource>().isPlaying chains with && inside one Assert.True. That gives two copies of the bike names and component lookups. It also collapses two facts into one boolean. If Motorbike resumes but Motorbike1 does not, xUnit says only that True was expected, and the failure does not say which bike is wrong.

I want one helper that returns both engine sounds, Motorbike and Motorbike1 in that order, as an AudioSource array. The pause test can then use xUnit's Assert.All over that array, with Assert.False(sound.isPlaying) after pausing and Assert.True(sound.isPlaying) after resuming. Assert.All reports which element failed, so the message names index 0 or 1 instead of a bare boolean. Engines() keeps its name, its bool result and its doc comment. Its body becomes an Any over the new array, so the other two tests that call Assert.False(Engines()) need no change. That needs a using for System.Linq next to the existing usings. The alternative the code suggests is a second bool helper for "both play". That would still squash the two bikes into one value and would add a third copy of the lookups, so I prefer the collection.

Checks stay as strict as before. Assert.All with Assert.False passes only when every sound is stopped, which is exactly when the old Engines() returned false. Assert.All with Assert.True passes only when both play, which is exactly the old && line. One small difference is that Engines() now looks up both bikes every time, where the old || skipped Motorbike when Motorbike1 was playing. Find is probably a plain scene lookup with no side effects, so this should not matter. If Motorbike were missing, the helper now throws instead of sometimes passing, which is stricter rather than looser.

Take an example. After resume, suppose Motorbike is playing and Motorbike1 is not. Today the && line evaluates to false and fails as a plain Assert.True failure. With the new check, Assert.All runs both items, item 0 (Motorbike) passes, and item 1 (Motorbike1) fails, and the report names that index. After pause, if only Motorbike kept playing, Assert.False(Engines()) used to fail without detail. Now Assert.All flags item 0.

The other assertions in the pause block stay where they are: the Canvas music, the timeScale bound below 0.001 and the activeSelf checks. Keeping the engine checks next to them keeps the test reading as before.

@@ -9,14 +9,23 @@
 using UnityEngine;
 using Xunit;
 using static Game;
+using System.Linq;
 
 public class DialogTests {
+	/// <summary>
+	/// The engine sounds of both bikes, Motorbike then Motorbike1, so Assert.All can report which
+	/// bike fails a check.
+	/// </summary>
+	static AudioSource[] EngineSounds() {
+		return new[] { Find("Motorbike").GetComponent<AudioSource>(), Find("Motorbike1").GetComponent<AudioSource>() };
+	}
+
 	/// <summary>
 	/// True while either bike's engine sound plays, so Assert.False(Engines()) needs both Motorbike
 	/// and Motorbike1 stopped.
 	/// </summary>
 	static bool Engines() {
-		return Find("Motorbike1").GetComponent<AudioSource>().isPlaying || Find("Motorbike").GetComponent<AudioSource>().isPlaying;
+		return EngineSounds().Any(sound => sound.isPlaying);
 	}
 
 	// Job 21: pause, resume, restart and main menu.
@@ -26,14 +35,14 @@
 		Race();
 		PauseScript pause = Dialog("Pause Menu").GetComponent<PauseScript>();
 		pause.PauseButtonClick();
-		Assert.False(Engines());
+		Assert.All(EngineSounds(), sound => Assert.False(sound.isPlaying));
 		Assert.True(Find("Canvas").GetComponent<AudioSource>().isPlaying);
 		// A bound below 0.001, rather than exact zero, lets the dialog freeze time with any very
 		// small scale.
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(pause.gameObject.activeSelf);
 		pause.ResumeButtonClick();
-		Assert.True(Find("Motorbike1").GetComponent<AudioSource>().isPlaying && Find("Motorbike").GetComponent<AudioSource>().isPlaying);
+		Assert.All(EngineSounds(), sound => Assert.True(sound.isPlaying));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(pause.gameObject.activeSelf);
 		PlayerPrefs.SetInt("Checkpoint", 2);
